DeleteEmptyParentFoldersRecursively misbehaves at both ends of its walk. A path that ends with a separator makes it check, and possibly delete, the folder that was passed in, although only the containing folders are meant. When every parent is empty, it runs past the last one and throws, and on the way it even tries to delete a drive root. The walk should always begin at the containing folder, with or without a trailing separator. It should end quietly when no parent is left, and never try to delete a root. A null path must still be rejected.

DeleteEmptyParentFoldersRecursively takes its first candidate from Path.GetDirectoryName(path), then loops: it stops if the candidate holds files or subfolders, otherwise it deletes the candidate and moves to its parent. Only two things end the loop, a non-empty folder or the level limit, and the default limit is int.MaxValue. Both the starting point and the stopping condition have a hole.

The start goes wrong because GetDirectoryName works on text. For C:\work\out\a.txt it gives C:\work\out, which is right. For C:\work\out\ it only drops the trailing separator and gives C:\work\out again, which is the path itself. The comment above that line says the first check should not check the path itself, so this contradicts the stated intent. If out is empty it gets deleted, and it also uses up one of the allowed levels.

The end goes wrong because nothing asks whether a parent exists. Take the relative path out\a.txt with out empty. The present lines delete out, then GetDirectoryName("out") returns an empty string, and Directory.GetFiles throws ArgumentException on it. The work is done by then, yet the caller gets an exception. With D:\out\a.txt on an otherwise empty drive, the candidate after D:\out is D:\ itself. It has no files or folders, so Directory.Delete is called on the root. The system probably refuses that, and if it did not, the next candidate would be null and GetFiles would throw on that instead.

For the start I put the rule into a small private helper, GetContainingFolder. It calls GetDirectoryName once, and a second time if the path ends with a separator. Trimming the separators first looks simpler, but it turns a path made only of a separator into an empty string, which GetDirectoryName does not treat alike on every runtime. Stepping up twice avoids that, since GetDirectoryName accepts null and returns null. A run of several trailing separators is also covered, because the first call drops the whole run.

For the end I extend the loop condition with a second helper, IsBelowRoot. It is false for null and for an empty string, and also false for a folder whose own GetDirectoryName is null, which is how a drive or share root shows itself. A single-element relative folder such as out has an empty string as its parent, not null, so it still counts as deletable. Catching the exceptions around the loop would be the other way, but that would also hide real failures such as a locked folder or missing rights, and it would still attempt the delete on the root.

With the new lines, C:\work\out\ starts at C:\work, so out is never removed as its own parent. If out still exists, C:\work is not empty and the walk stops at once; if out is already gone, C:\work is checked as intended. out\a.txt deletes out when it is empty, reaches the empty string and returns. D:\out\a.txt deletes D:\out, reaches D:\ and returns without touching it. A bare a.txt has no containing folder in its text, so nothing happens where GetFiles throws today.

Null needs separate care. Today a null path reaches GetFiles as null and fails with ArgumentNullException, but the new loop condition would swallow it. GetContainingFolder therefore throws that same exception type itself. The one difference is that null is now rejected even when maxDirectoryLevels is zero, where the loop body never runs today. I accept that, since null is never a meaningful path here. A containing folder that does not exist still makes GetFiles throw, and I leave that alone because it may point to a wrong path.

The trailing-separator test needs the same two characters that SplitRelativePath builds locally, so I move them into one private static field that both use. The split itself gets the same characters and returns the same elements. The callers I know of in the content, doc and design extensions use GetRelativePath, which this does not affect. Any caller that passes a folder with a trailing separator in order to have that folder removed would notice the difference; that probably has to be checked, though it would go against the comment in the method. The summary and parameter descriptions need to state the new boundaries.

Tests should use a temporary directory. One should pass an empty folder with a trailing separator and a limit of one, and assert that the folder survives. Another should set the current directory to a temporary one, pass a relative path whose parents are all empty, and assert that they are gone and nothing is thrown. A third should pin that the walk still stops at a folder holding a file, and a fourth that null throws ArgumentNullException. The root case is awkward to arrange on a real drive, but passing a root path directly should simply return.

@@ -6,6 +6,8 @@
 {
   internal static class PathHelper
   {
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>
     /// Removes the root directory of a relative path.
     /// </summary>
@@ -43,20 +45,20 @@
     /// <returns>Individual elements of the provided relative path.</returns>
     public static string[] SplitRelativePath(string relativePath)
     {
-      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-      return relativePath.Split(separators);
+      return relativePath.Split(DirectorySeparators);
     }
 
     /// <summary>
-    /// Deletes empty parent folders until a non-empty folder is found.
+    /// Deletes empty parent folders until a non-empty folder is found or no parent folder is left.
+    /// A drive or share root is never deleted.
     /// </summary>
-    /// <param name="path">The path to be checked for emptiness.</param>
+    /// <param name="path">The path whose containing folders are checked for emptiness. The path itself is never deleted, even if it ends with a separator.</param>
     /// <param name="maxDirectoryLevels">The number of levels to move up. Pass int.MaxValue to use the highest possible number.</param>
     public static void DeleteEmptyParentFoldersRecursively(string path, int maxDirectoryLevels = int.MaxValue)
     {
       // The first check should not check the path itself, but its containing folder.
-      string currentPathCandidate = Path.GetDirectoryName(path);
-      for (int i = 0; i < maxDirectoryLevels; i++)
+      string currentPathCandidate = GetContainingFolder(path);
+      for (int i = 0; i < maxDirectoryLevels && IsBelowRoot(currentPathCandidate); i++)
       {
         // Stops at the first folder that still holds a file or subfolder, so only a chain of empty
         // folders is removed.
@@ -65,11 +67,40 @@
         {
           break;
         }
-        // With the default of int.MaxValue the walk ends only at a non-empty folder. At a drive
-        // root GetDirectoryName returns null and the next check throws.
+        // With the default of int.MaxValue the walk ends at a non-empty folder, at a root, or
+        // after the first element of a relative path.
         Directory.Delete(currentPathCandidate);
         currentPathCandidate = Path.GetDirectoryName(currentPathCandidate);
       }
     }
+
+    /// <summary>
+    /// Gets the folder that contains a path, whether or not the path ends with a separator.
+    /// </summary>
+    /// <param name="path">The path of a file or folder.</param>
+    /// <returns>The containing folder; null or an empty string if the path has none.</returns>
+    private static string GetContainingFolder(string path)
+    {
+      if (path == null)
+      {
+        throw new ArgumentNullException(nameof(path));
+      }
+      string containingFolder = Path.GetDirectoryName(path);
+      // For "a\b\" GetDirectoryName only drops the trailing separator and gives "a\b", which is
+      // the path itself, so one more step up is needed.
+      bool endsWithSeparator = path.Length > 0 && DirectorySeparators.Contains(path[path.Length - 1]);
+      return endsWithSeparator ? Path.GetDirectoryName(containingFolder) : containingFolder;
+    }
+
+    /// <summary>
+    /// Checks whether a path names a folder other than a drive or share root.
+    /// </summary>
+    /// <param name="folder">The folder path, which may be null or empty.</param>
+    /// <returns>True if the path names a folder that is not a root.</returns>
+    private static bool IsBelowRoot(string folder)
+    {
+      // GetDirectoryName returns null for a root, but an empty string for a single relative element.
+      return !string.IsNullOrEmpty(folder) && Path.GetDirectoryName(folder) != null;
+    }
   }
 }
